Every smoke puff divides its lifetime the same way: 20% growing, 20% rising, 40% drifting and 20% fading. Only the total can be chosen, so a puff that lingers in a long fade, or one that appears at full size, is not possible. Let a caller that restarts a puff through Reset also give relative weights for the four phases, with the lifetime still the total. A weight of zero or less should cut its phase to a single frame, and no positive weight at all should mean the standard split. Existing calls must behave as now, also when a puff is reused.

The length of each phase is the lifetime multiplied by a private constant. Phases 0 and 1 both take GO_UP_PERCENT, phase 2 takes ANGLE_OFF_PERCENT and phase 3 takes FADE_OUT_PERCENT. A caller can stretch or shrink the whole puff, but the proportions never move. Wanting a longer fade today means raising the lifetime, which lengthens the growing, rising and drifting by the same factor.

There is also a small awkwardness in phase 0. Its length comes from GO_UP_PERCENT, while the growth is scaled by LEAVE_HOLE_PERCENT, and the comment on the latter says that the two are equal so that the puff reaches full size just as the phase ends. The growth starts at 2/3 size only while the two stay equal. As soon as the split can vary, one value has to drive both the timer and the growth, or a puff would start growing from the wrong size.

So I keep the constants as the standard split and give each instance four shares, one per phase. LEAVE_HOLE_PERCENT becomes the standard share of phase 0 and GO_UP_PERCENT that of phase 1. Both are 0.2f, so this reassignment changes no number. The phase code then reads only the shares, and _growShare serves both the starting timer and the growth calculation.

The way in is a second form of Reset with four more parameters. The controller creates its SmokeParticleMovement objects up front and later calls Reset with angle, position, speed, lifetime and order, so a restart is the moment when the properties of a puff are chosen. Public setters for the shares would be weaker: someone would have to set them after the restart, and the phase 0 timer would already have been computed from the old value.

Reuse is the trap here. If only the longer form touched the shares, a puff restarted later through the short form would inherit the split of its previous life. The short form therefore writes all four standard shares every time, and the longer form calls it first and then replaces them. Its last step recomputes _timer, because the short form has already set it from the standard share.

I take weights and not fractions. With raw fractions the caller would have to make them add up to 1, and a mistake would quietly make the puff live longer or shorter than the lifetime it was given. Dividing each weight by the total removes that concern. Deriving the last phase from the other three would also keep the total, but it would make one phase impossible to state directly and could turn negative.

The standard split does not go through that division. The sum of 0.2f, 0.2f, 0.4f and 0.2f need not be exactly 1 in float arithmetic, and a length slightly above a whole number can cost an extra frame because the phases end on _timer <= 0. The short form assigns the constants directly, so its products are the same as now.

Take a lifetime of 80. Today the phases get 16, 16, 32 and 16 frames of timer, and each frame of the fade removes 1/16, or 0.0625, of alpha. No argument changes those proportions. With weights 1, 1, 2 and 4 the total is 8, the shares are 0.125, 0.125, 0.25 and 0.5, and the timers become 10, 10, 20 and 40. Each frame of the fade then removes 1/40, or 0.025. Weights 1, 1, 2 and 1 divide to 0.2, 0.2, 0.4 and 0.2 and bring back 16, 16, 32 and 16.

A weight of 0 for the growth needs care. The timer and the phase length are then both 0, and 1 - (_timer)/(part) would divide zero by zero and yield NaN, which would be multiplied into the width and height and cast to int. The new expression uses 1 when _growShare is not positive, so the single frame of phase 0 shows the puff at full size, and the check at its end moves on to phase 1 in the same frame.

A fade without length has the matching problem: 1/(_lifeTime*_fadeShare) would be infinite. In that case I set the alpha to 0 directly, and the puff finishes in that frame. Rising and drifting divide by nothing, so a zero share there needs no special treatment. Their code runs once before the timer check ends the phase, which is why the promise is a single frame and not a skipped phase. Skipping would need a loop over steps, and one frame of movement hardly justifies that.

Both guards look at the share and not at the computed length. For a puff on the standard split the shares are always positive, so the old formulas are evaluated for every lifetime, including odd ones such as 0. That keeps this strictly an addition for the callers that exist.

Negative weights make no sense, and I treat them as 0 before summing so that they cannot push another share above 1. If nothing positive remains, the longer form returns early and leaves the standard split that the short form has just set. An exception would be the stricter choice, but a purely visual effect should not stop the game over a bad tuning value, and the fallback is written in the documentation of the method.

One thing I leave alone is a fade shorter than one frame. With a lifetime of 4 the standard fade length is 0.8, so the first step already removes 1.25 and takes the alpha below 0. A very small fade weight can now produce the same thing. Clamping would alter what existing puffs write to the sprite, and it is a separate question.

Tests should pin down that the short form with a lifetime of 100 still gives the growing phase 21 frames, and that weights 1, 1, 2 and 1 match it frame by frame in position, size and alpha. Further cases are a zero growth weight showing full size on the first frame, a zero fade weight giving alpha 0 and IsFinished together, and all weights at zero behaving as the standard split. The most valuable one restarts the same instance first with custom weights and then through the short form, and checks that nothing of the custom split survives.

@@ -25,19 +25,36 @@
         /// </summary>
         private float _speed = 0.2f;
         /// <summary>
-        /// Total length in frames, split 20%, 20%, 40% and 20% across the phases. For 100 frames
-        /// that is 20, 20, 40 and 20.
+        /// Total length in frames, divided among the four phases by the share fields below. With
+        /// the standard split, 100 frames give 20, 20, 40 and 20.
         /// </summary>
         private float _lifeTime = 0.4f;
         private float _timer;
         /// <summary>
-        /// Used only to scale growth in phase 0. It equals GO_UP_PERCENT, which sets that phase's
-        /// length, so the puff reaches full size just as the phase ends.
+        /// Standard split of the lifetime, used by every puff that is not given its own. The four
+        /// constants stand in phase order: grow, rise, drift and fade out.
         /// </summary>
         private const float LEAVE_HOLE_PERCENT = 0.2f;
         private const float GO_UP_PERCENT = 0.2f;
         private const float ANGLE_OFF_PERCENT = 0.4f;
         private const float FADE_OUT_PERCENT = 0.2f;
+        /// <summary>
+        /// Part of the lifetime spent in phase 0. It sets both the length of the phase and the
+        /// pace of the growth, so the puff reaches full size just as the phase ends.
+        /// </summary>
+        private float _growShare;
+        /// <summary>
+        /// Part of the lifetime spent in phase 1.
+        /// </summary>
+        private float _riseShare;
+        /// <summary>
+        /// Part of the lifetime spent in phase 2.
+        /// </summary>
+        private float _driftShare;
+        /// <summary>
+        /// Part of the lifetime spent in phase 3. It also sets how fast the alpha drops.
+        /// </summary>
+        private float _fadeShare;
         private int _step;
         private readonly float _initialWidth;
         private readonly float _initialHeight;
@@ -64,8 +81,43 @@
             this.angle = angle;
             IsFinished = false;
             this.zOrder = zOrder;
+            // Always written, so a reused instance does not keep the split of its previous puff.
+            _growShare = LEAVE_HOLE_PERCENT;
+            _riseShare = GO_UP_PERCENT;
+            _driftShare = ANGLE_OFF_PERCENT;
+            _fadeShare = FADE_OUT_PERCENT;
             // Phase 0 starts with its full timer, so growth begins at 2/3 size.
-            _timer = _lifeTime*GO_UP_PERCENT;
+            _timer = _lifeTime*_growShare;
+        }
+
+        /// <summary>
+        /// Restarts the puff with its own split of the lifetime, which stays the total. The
+        /// weights are relative to each other: 1, 1, 2 and 1 give the standard split, while 1, 1,
+        /// 2 and 4 spend half of the lifetime on the fade.
+        /// </summary>
+        /// <remarks>
+        /// A weight of 0 or less cuts its phase to a single frame. Without growth the puff starts
+        /// at full size, and without a fade it vanishes at once. If no weight is above 0, the
+        /// standard split is used.
+        /// </remarks>
+        public void Reset(float angle, float x, float y, float speed, float lifeTime, int zOrder, float growWeight, float riseWeight, float driftWeight, float fadeWeight)
+        {
+            Reset(angle, x, y, speed, lifeTime, zOrder);
+
+            growWeight = Math.Max(0f, growWeight);
+            riseWeight = Math.Max(0f, riseWeight);
+            driftWeight = Math.Max(0f, driftWeight);
+            fadeWeight = Math.Max(0f, fadeWeight);
+            float total = growWeight + riseWeight + driftWeight + fadeWeight;
+            if (total <= 0)
+                return;
+
+            _growShare = growWeight/total;
+            _riseShare = riseWeight/total;
+            _driftShare = driftWeight/total;
+            _fadeShare = fadeWeight/total;
+            // The timer was set from the standard share above.
+            _timer = _lifeTime*_growShare;
         }
 
         public override void Update(Sprite parent)
@@ -77,11 +129,13 @@
                     switch (_step)
                     {
                         case 0: // Grow, go up
-                            float part = _lifeTime*LEAVE_HOLE_PERCENT;
+                            float part = _lifeTime*_growShare;
                             // Runs from 0 to 1 as the timer counts down. With a lifetime of 100
-                            // the phase length is 20, so a timer of 10 gives 0.5 and a width of
-                            // 2/3 + 0.5 × 1/3 = 5/6 of the full width.
-                            float percentage = 1 - (_timer)/(part);
+                            // and the standard split the phase length is 20, so a timer of 10
+                            // gives 0.5 and a width of 2/3 + 0.5 × 1/3 = 5/6 of the full width.
+                            // Without a share for growth there is nothing to divide by, and the
+                            // puff shows its full size at once.
+                            float percentage = _growShare > 0 ? 1 - (_timer)/(part) : 1;
                             parent.SetDestinationRectWidth(
                                 (int) (_initialWidth*.6666667f + percentage*(_initialWidth*.33333334f)));
                             parent.SetDestinationRectHeight(
@@ -94,10 +148,10 @@
                             if (_timer <= 0)
                             {
                                 // The timer is checked before it is decremented, so phase 0 lasts
-                                // one more frame than its length. For a lifetime of 100 it spans
-                                // 21 frames.
+                                // one more frame than its length. For a lifetime of 100 and the
+                                // standard split it spans 21 frames.
                                 _step = 1;
-                                _timer = _lifeTime*GO_UP_PERCENT;
+                                _timer = _lifeTime*_riseShare;
                             }
                             break;
                         case 1: // Just go up
@@ -107,7 +161,7 @@
                             if (_timer <= 0)
                             {
                                 _step = 2;
-                                _timer = _lifeTime*ANGLE_OFF_PERCENT;
+                                _timer = _lifeTime*_driftShare;
                             }
                             break;
                         case 2: // Go off in the direction and go up
@@ -120,7 +174,7 @@
                             if (_timer <= 0)
                             {
                                 _step = 3;
-                                _timer = _lifeTime*FADE_OUT_PERCENT;
+                                _timer = _lifeTime*_fadeShare;
                             }
                             break;
                         case 3: // Go off at the direction, go up and fade out
@@ -129,7 +183,11 @@
                             // Removes an equal amount of alpha each frame so it reaches 0 at the
                             // end of the phase. Over 20 frames that is 0.05 per frame, from 1 down
                             // to 0.
-                            parent.Alpha -= 1/(_lifeTime*FADE_OUT_PERCENT);
+                            // Without a share for the fade the alpha drops to 0 directly.
+                            if (_fadeShare > 0)
+                                parent.Alpha -= 1/(_lifeTime*_fadeShare);
+                            else
+                                parent.Alpha = 0;
 
                             if (_timer <= 0)
                                 IsFinished = true;
